The common library tests mostly check one comfortable size per helper. Long texts are built from a single repeated letter, so a split that repeats one character and loses another still passes. Streams are read at one length only, from a source that never returns short, and only one nested file is copied. Please cover the sizes where behaviour changes: SMS part limits, small packed numbers, reads around the buffer size, both ends of the random range, and files at several folder levels. The copy test should also stop leaving its temporary folders behind. Every existing check must remain.

The tests for the splitting, packing, reading and random helpers mostly pick one size and stop there. These helpers go wrong by one at a limit, or when the input arrives in an awkward shape, so that is where I want the extra cases. I only add expectations that follow from what the present assertions already state, or from what a helper's name and job promise.

The clearest weakness is in the long GSM text. The assertion says that joining the parts gives back 161 copies of the letter x, and its comment claims that no character is lost or repeated at the split point. With a uniform string that claim is too strong. Suppose the second part starts one character too early and the last character of the input is dropped. The parts still have lengths 153 and 8, the join is still 161 x's, and the test passes.

With text that cycles through ten letters the same fault shows. At length 161 the second part should begin at index 153, which is the letter d. The faulty split begins at index 152, which is c, so the joined text differs from the input and the assertion fails. That is why I want a small helper building patterned text, while the existing x assertion stays as it is.

For part lengths I can rely on the 153 and 8 already asserted. That gives firm expectations for neighbouring sizes: 160 plain characters in one part, 306 as two full parts of 153, and 307 as two full parts and a single character. A theory with the expected lengths beside each input reads better than several near-identical facts, and a failure names the length that broke. I leave the empty text out, because whether it yields no parts or one empty part is a decision I should not invent in a test.

Extension characters deserve their own case. A brace takes two units, so 80 braces are exactly 160 units and should fit one SMS, while 81 are 162 units and need a split. Since 153 is odd, a part holds 76 braces and one unit goes unused, which leaves 5 for the second part. A splitter that counts characters instead of units sees 81 characters and returns one part, and the expected lengths of 76 and 5 catch that. I have not confirmed how the helper handles this, so if the case fails, the helper should be looked at before the expectation is.

The other encodings are checked more loosely. The Unicode lines look only at the number of parts for 70 and 71 characters, and the Turkish line only checks that ten letters give a single part, not what it contains. I can make the Turkish check stricter by comparing it with a one-element array holding the text, which still demands exactly one part.

For longer text in those encodings I avoid asserting concrete part sizes. Nothing in the Unicode assertions says how many characters a concatenated part holds, only that 70 fit alone and 71 do not. So I require that no part is longer than 70 characters and that the parts rejoin to the input. For the Vodafone pair I require that the reported part count matches the number of parts returned. That is a useful agreement to hold, and it needs no guess about the limit itself.

Packed numbers are tried at 905321234567 and at zero, which leaves out the small values where the packed form grows from one character to two. I don't want the test to depend on the base the packing uses. Running through 0 to 4999 crosses at least one such step for any base a text form is likely to use, and it also lets me require that all 5000 packed forms differ. One more round trip just above the largest 32-bit integer guards against a narrowing somewhere inside. I leave the very largest 64-bit value alone, since nothing here says it is supported.

The stream test passes 5000 bytes through a MemoryStream with 16 as the second argument. A MemoryStream fills every request until the data runs out, so it cannot expose a reader that treats a short read as the end. Such a reader gets 312 full chunks and then a last one of 8 bytes, and it returns all 5000 bytes correctly by luck.

A stream that hands out at most seven bytes per call changes that. The same faulty reader asks for 16, receives 7, stops, and returns 7 bytes where 5000 are expected. Deriving from MemoryStream and capping the count in Read is enough for this, because the base class still tracks the position and signals the end with zero. I also want lengths of 0, 1, 15, 16, 17 and 32 beside the present 5000, since a buffer that is exactly full or empty is the usual place for an error in a growing array.

Directory copying has only one file, one level down. That shows the copy descends once, but not that it also takes files at the top or goes further than one subfolder. I want a file at each of three levels, one of them holding all 256 byte values so that a copy through text would be noticed. Checking that a source file is still there afterwards also separates a copy from a move. I keep the third argument as true and add no case for false, because its exact meaning is not settled by this test.

The copy test also leaves both of its temporary folders on disk, and the GUID in the name means every run adds a new pair. A finally block that deletes whichever of the two exists covers a failed assertion as well as a pass, and the existence check keeps the cleanup from hiding an earlier failure. The stream checks have nothing to do with folders, so they belong in their own test, and the copy test's name should then speak only of copying.

The random range check proves that values stay within 3 to 6, but a generator that always returned 3 would satisfy it. Collecting the hundred draws and requiring that the distinct values are 3, 4, 5 and 6 closes that gap. With seed 1 the run repeats, and the odds of missing one of four values in a hundred fair draws are negligible. The bounds 5 and 6 leave a single legal value and pin the exclusive upper end once more, and a one-character random string goes beside the existing length of 12.

All of this stays in the test code, so no caller of the library notices anything. The comments that still hold stay beside their assertions, and the file header gains a sentence about trying the helpers at the sizes where they change behaviour. The cases resting on an inferred contract, mainly the brace split, the Turkish rejoin and the zero-length read, are the ones to watch when the suite first runs.

@@ -3,7 +3,8 @@
  * encoding round trips, data-contract serialization, database value conversion, directory copying
  * and stream reading, random values, shared memory and one-shot event handlers. Each test class
  * stands alone. The static RandomUtils.RandomObject is the one piece of shared state touched, and
- * the one test that swaps it puts the original back in a finally block.
+ * the one test that swaps it puts the original back in a finally block. The splitting, packing,
+ * reading and random helpers are also tried right at the sizes where their behaviour changes.
  */
 using System;
 using System.IO;
@@ -37,6 +38,38 @@
             Assert.Equal(new string('x', 161), string.Concat(parts));
         }
 
+        /// <summary>
+        /// Cycles through the letters up to the length, so a shifted or swapped part changes the text.
+        /// </summary>
+        private static string Patterned(string letters, int length)
+        {
+            return string.Concat(Enumerable.Range(0, length).Select(i => letters[i % letters.Length]));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(160, new[] { 160 })]
+        [InlineData(161, new[] { 153, 8 })]
+        [InlineData(306, new[] { 153, 153 })]
+        [InlineData(307, new[] { 153, 153, 1 })]
+        public void GsmTextFillsEachPartBeforeStartingTheNext(int length, int[] expected)
+        {
+            string text = Patterned("abcdefghij", length);
+            string[] parts = MessageUtils.GetSmsMessageParts(text);
+            Assert.Equal(expected, parts.Select(p => p.Length).ToArray());
+            Assert.Equal(text, string.Concat(parts));
+        }
+
+        [Fact]
+        public void GsmDoubleCharsCountAsTwoUnitsWhenSplitting()
+        {
+            // 80 braces are exactly 160 units, so they still fit a single SMS.
+            Assert.Single(MessageUtils.GetSmsMessageParts(new string('{', 80)));
+            // 81 braces are 162 units; at two units each, 76 fit a part of 153 and 5 are left over.
+            string[] parts = MessageUtils.GetSmsMessageParts(new string('{', 81));
+            Assert.Equal(new[] { 76, 5 }, parts.Select(p => p.Length).ToArray());
+        }
+
         [Fact]
         public void GsmMessageReplacesTurkishLettersAndDropsUnknownChars()
         {
@@ -52,11 +85,34 @@
             // split into two.
             Assert.Single(MessageUtils.GetUnicodeSmsMessageParts(new string('ж', 70)));
             Assert.Equal(2, MessageUtils.GetUnicodeSmsMessageParts(new string('ж', 71)).Length);
-            Assert.Single(MessageUtils.GetTurkceSmsMessageParts(new string('ğ', 10)));
+            Assert.Equal(new[] { new string('ğ', 10) }, MessageUtils.GetTurkceSmsMessageParts(new string('ğ', 10)));
             // The same 161 plain letters that split for GSM also need two parts under the Vodafone
             // counting, and those parts must rejoin to the original text.
             Assert.Equal(2, MessageUtils.GetVodafoneSmsMessagePartCount(new string('a', 161)));
             Assert.Equal(new string('a', 161), string.Concat(MessageUtils.GetVodafoneSmsMessageParts(new string('a', 161))));
+        }
+
+        [Theory]
+        [InlineData(70)]
+        [InlineData(71)]
+        [InlineData(161)]
+        [InlineData(500)]
+        public void SplitTextRejoinsInEveryEncoding(int length)
+        {
+            string cyrillic = Patterned("абвгдежз", length);
+            string[] unicodeParts = MessageUtils.GetUnicodeSmsMessageParts(cyrillic);
+            // No part may hold more than a single Unicode SMS does.
+            Assert.All(unicodeParts, p => Assert.InRange(p.Length, 1, 70));
+            Assert.Equal(cyrillic, string.Concat(unicodeParts));
+
+            string turkish = Patterned("ağbıcş", length);
+            Assert.Equal(turkish, string.Concat(MessageUtils.GetTurkceSmsMessageParts(turkish)));
+
+            // The count and the split are separate calls and must agree with each other.
+            string plain = Patterned("abcdefghij", length);
+            string[] vodafoneParts = MessageUtils.GetVodafoneSmsMessageParts(plain);
+            Assert.Equal(MessageUtils.GetVodafoneSmsMessagePartCount(plain), vodafoneParts.Length);
+            Assert.Equal(plain, string.Concat(vodafoneParts));
         }
     }
 
@@ -93,6 +149,19 @@
             // trip.
             Assert.Equal(0, CryptographyUtils.UncompressInt(CryptographyUtils.CompressInt(0)));
         }
+
+        [Fact]
+        public void CompressedIntsStayDistinctWhereThePackedFormGrows()
+        {
+            // A run of small numbers crosses the point where one packed character becomes two,
+            // without the test having to know the base.
+            string[] packed = Enumerable.Range(0, 5000).Select(i => CryptographyUtils.CompressInt(i)).ToArray();
+            Assert.Equal(5000, packed.Distinct().Count());
+            for (int i = 0; i < packed.Length; i++)
+                Assert.Equal(i, CryptographyUtils.UncompressInt(packed[i]));
+            // The first number that no longer fits 32 signed bits.
+            Assert.Equal(int.MaxValue + 1L, CryptographyUtils.UncompressInt(CryptographyUtils.CompressInt(int.MaxValue + 1L)));
+        }
     }
 
     public class SerializationUtilsTests
@@ -138,24 +207,68 @@
     public class IOUtilsTests
     {
         [Fact]
-        public void CopiesDirectoriesRecursivelyAndReadsStreamsFully()
+        public void CopiesDirectoriesRecursively()
         {
             // A GUID in the folder name keeps repeated or parallel runs from sharing a folder; the
             // target folder sits beside the source.
             string source = Path.Combine(Path.GetTempPath(), "ioutils-" + Guid.NewGuid().ToString("N"));
             string target = source + "-copy";
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "hello");
-            // The only file is inside a subfolder, so it reaches the target only if the copy
-            // descends into subdirectories.
-            IOUtils.CopyDirectory(source, target, true);
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "sub", "a.txt")));
-
-            // The (byte) cast wraps, so the 5000 values cycle through 0–255.
-            byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-            // The second argument of 16 is far below the 5000-byte length, and the result must
-            // still equal the whole input.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            try
+            {
+                // One file on each of three levels, so the copy must take the top folder's own
+                // files and keep descending past the first subfolder.
+                Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
+                File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+                File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "hello");
+                File.WriteAllBytes(Path.Combine(source, "sub", "deeper", "b.bin"), content);
+                IOUtils.CopyDirectory(source, target, true);
+                Assert.Equal("top", File.ReadAllText(Path.Combine(target, "top.txt")));
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "sub", "a.txt")));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "sub", "deeper", "b.bin")));
+                // The source must be copied, not moved.
+                Assert.True(File.Exists(Path.Combine(source, "sub", "a.txt")));
+            }
+            finally
+            {
+                foreach (string folder in new[] { source, target })
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>A stream that returns at most seven bytes per read, however many are asked for.</summary>
+        private class ShortReadStream : MemoryStream
+        {
+            public ShortReadStream(byte[] data) : base(data)
+            {
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 7));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(5000)]
+        public void ReadsStreamsFullyAtAnyLength(int length)
+        {
+            // The (byte) cast wraps, so longer inputs cycle through 0–255.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            // The lengths lie below, at and above the second argument of 16, and the result must
+            // always equal the whole input.
             Assert.Equal(data, IOUtils.ReadFully(new MemoryStream(data), 16));
+            // A short read is not the end of the stream.
+            Assert.Equal(data, IOUtils.ReadFully(new ShortReadStream(data), 16));
         }
     }
 
@@ -167,7 +280,13 @@
             var random = new Random(1);
             // With bounds 3 and 7 every value must lie in 3..6, which shows the upper bound is
             // exclusive; seed 1 makes the run repeatable.
-            Assert.All(Enumerable.Range(0, 100).Select(i => RandomUtils.RandomNumber(random, 3, 7)), n => Assert.InRange(n, 3, 6));
+            int[] numbers = Enumerable.Range(0, 100).Select(i => RandomUtils.RandomNumber(random, 3, 7)).ToArray();
+            Assert.All(numbers, n => Assert.InRange(n, 3, 6));
+            // A hundred draws are ample to meet all four values, so both ends must turn up.
+            Assert.Equal(new[] { 3, 4, 5, 6 }, numbers.Distinct().OrderBy(n => n).ToArray());
+            // Bounds one apart leave a single possible value.
+            Assert.Equal(5, RandomUtils.RandomNumber(random, 5, 6));
+            Assert.Equal(1, RandomUtils.RandomString(random, 1).Length);
             Assert.Equal(12, RandomUtils.RandomString(random, 12).Length);
         }
 
